The step that fills PDF form fields spells out the same things several times: the "PDF File" entry is described separately for the input side and the outcome, its name is typed out again where the step runs, a missing field list is handled in two different ways, and both property setters carry their own block of change notifications. These copies must agree, and nothing keeps them in agreement. Please have each fact stated once. Inputs, outcome, results, and the order of entries and notifications must stay exactly as they are, since saved flows may depend on them.

The step has one central piece of data, the PDF, and the class names it in four separate statements. OutcomeScenarios builds a DataDescription for "PDF File", InputData builds an identical one, Run reads data.Data["PDF File"], and Run writes returnData["PDF File"]. The outcome name "Done" is likewise typed once in the declared scenario and once in the ResultData that Run returns. All of these are plain literals, so the compiler cannot notice if one of them drifts.

Drift here would be unpleasant to find. If somebody renames the entry in InputData but not in Run, the designer offers one name while the step looks up another. If the outcome name differs between OutcomeScenarios and Run, the step reports a path that it never declared. Nothing in these lines would object when the class is built, so the first sign would come when a flow runs. That is the reason to treat this as more than a cosmetic matter.

The second repetition is the fallback for a field list that is null. Run writes this.PdfFields ?? new PlaceholderData[] { } and loops over the result, while InputData wraps an AddRange in a check for null. Both express the same rule, that no list means no fields, but a reader has to compare two shapes to see it. The rule belongs in one small method that both members call.

The third is notification. One setter raises PdfFields, PrototypePdf and InputData inside a null check, and the other raises PdfFields and InputData inside an identical null check. The only real information in each block is the list of names. I want each setter to say just that, in one call, with the check and the construction of the event arguments kept in a private method that takes the names as params.

For the names themselves I choose two private constants. The strings stay "PDF File" and "Done" character for character, because mappings in saved flows probably refer to them. For the description I choose a static method that returns a new DataDescription on each call, not a shared static instance. Today each getter creates its own object, and I do not know from here whether some consumer modifies what it receives, so sharing one instance would be a risk with no benefit.

The notification method needs some care to be a faithful replacement. The present blocks check PropertyChanged once and then invoke it for each name. I keep exactly that: one check, then a loop that invokes the event itself. Taking a copy of the delegate into a local variable is a common habit, but it would alter what happens when a handler unsubscribes during the sequence, and this work is not the place to decide that. The order also stays: PdfFields, PrototypePdf, InputData in the first setter, and PdfFields, InputData in the second.

In Run, the loop that gathers values moves into its own method, so that Run reads as three steps: gather the values, choose the file, write or pass through. It is tempting to turn the loop into a Where followed by ToDictionary, but that would be wrong. The loop assigns through the indexer, so two placeholders with the same DataName simply write the same key twice, whereas ToDictionary throws on a repeated key. The list can be set directly through PdfFields, so a repeated name is conceivable, and I keep the loop with its indexer assignment.

InputData is different, because there the list is only projected and extended. A Select over the fields, a Concat with the one PDF description and a ToArray give the same sequence as the present list with AddRange and Add. Field inputs still come first in PdfFields order and the PDF still comes last, which is what the comment in the getter says, so that comment remains true and stays. Repeated names pass through both versions as repeated entries.

Take a step whose PdfFields is null. Under the present lines InputData skips the AddRange and returns an array with one entry, "PDF File". Under the new lines the field list becomes an empty array, the Select yields nothing, and the Concat supplies the same single entry. In Run the present loop goes over an empty array, dataParams has a Count of 0, and the chosen file object is returned unchanged under "PDF File". The new gathering method returns an empty dictionary and the same branch is taken.

Now take two placeholders, Title and Date, with input data holding Title as "Draft" and "PDF File" as some FileData, and no Date key. Today dataParams ends up with the single pair Title and "Draft", Count is 1, and SetFieldValuesOnPDF is called with that file and that dictionary. Afterwards the gathering method returns the same single pair and the call is the same. InputData gives Title, Date, "PDF File" in both versions. Should Date be present with a null value, both versions include it, since the test is ContainsKey and not a comparison with null.

The choice of the target file keeps its exact expression apart from the constant. A "PDF File" value that is null or of another type still falls back to prototypePDF through the as cast. The key is still read with the indexer, so whatever data.Data does today for a key that is absent, it goes on doing. The values are also still gathered before that lookup, so the sequence of reads on the input data does not move either.

There are wider alternatives that I leave alone. A shared base class for PDF steps, or a common notification base, could remove more repetition, but it would reach into other files and perhaps into how steps are registered or saved. Private members inside this class are enough for the repetition at hand. The constants and the new methods carry no WritableValue attribute, so they should probably not enter what is persisted; I would confirm that the storage code only considers marked fields.

None of the public members changes its signature. OutcomeScenarios still returns an array with one scenario named "Done" holding one description, InputData still returns a DataDescription array, and Run still returns a ResultData with one key. The comment about a null list and missing placeholders has to move along with the code it explains, split between the method that supplies the list and the method that gathers the values.

A test should pin what callers can observe. For InputData I would check the names and their order with a null list and with two fields. For the setters I would record the event names and compare the full sequence, and also set both properties with no subscriber attached. For Run I would check that, with no matching values, the returned object is the same instance that was passed in, that a null "PDF File" input yields the stored sample, and that a repeated placeholder name does not throw while the values are gathered. The last one protects the loop from being shortened later.

@@ -23,6 +23,10 @@
     [ShapeImageAndColorProvider(null, "flow step images|type_pdf.svg")]
     public class SetPDFFormFields : ISyncStep, IStep, IDataProducer, IFlowEntity, IDataConsumer, INotifyPropertyChanged
     {
+        // One name serves the PDF input, the key of the result and the output on the outcome.
+        private const string PDF_FILE_DATA_NAME = "PDF File";
+        private const string DONE_OUTCOME_NAME = "Done";
+
         #region Persisted Properties
 
         /// <summary>
@@ -51,13 +55,7 @@
                 }
 
                 // InputData is announced because the field list decides the declared inputs.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PdfFields"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PrototypePdf"));
-
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("InputData"));
-                }
+                NotifyPropertiesChanged("PdfFields", "PrototypePdf", "InputData");
             }
         }
         
@@ -75,11 +73,7 @@
 
                 // Editing the placeholders directly changes the step's inputs, hence the InputData
                 // notification.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PdfFields"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("InputData"));
-                }
+                NotifyPropertiesChanged("PdfFields", "InputData");
             }
         }
 
@@ -94,28 +88,16 @@
         {
             get
             {
-                List<DataDescription> data = new List<DataDescription>();
-                data.Add(new DataDescription(new QuameVex(typeof(FileData)), "PDF File"));
-
-                return new[] { new OutcomeScenarioData("Done", data.ToArray()) };
+                return new[] { new OutcomeScenarioData(DONE_OUTCOME_NAME, new[] { DescribePdfFile() }) };
             }
         }
 
         public ResultData Run(StepStartData data)
         {
-            Dictionary<string, object> dataParams = new Dictionary<string, object>();
-            // A null field list counts as empty, and placeholders whose names are missing from the
-            // input data are left out of dataParams instead of being set to null.
-            foreach (PlaceholderData pd in this.PdfFields ?? new PlaceholderData[] { })
-            {
-                if (data.Data.ContainsKey(pd.DataName))
-                {
-                    dataParams[pd.DataName] = data.Data[pd.DataName];
-                }
-            }
+            Dictionary<string, object> dataParams = GetFieldValues(data);
 
             // Use embedded PDF if not passed via data inputs
-            var pdfFile = data.Data["PDF File"] as FileData ?? this.prototypePDF;
+            var pdfFile = data.Data[PDF_FILE_DATA_NAME] as FileData ?? this.prototypePDF;
 
             // With nothing to write, the chosen FileData object is returned unchanged.
             var file = dataParams.Count > 0
@@ -123,9 +105,9 @@
                 : pdfFile;
 
             var returnData = new Dictionary<string, object>();
-            returnData["PDF File"] = file;
+            returnData[PDF_FILE_DATA_NAME] = file;
 
-            return new ResultData("Done", returnData);
+            return new ResultData(DONE_OUTCOME_NAME, returnData);
         }
         
         #region Mapping
@@ -133,21 +115,63 @@
         {
             get
             {
-                List<DataDescription> dataDescriptions = new List<DataDescription>();
-
                 // Field inputs come first, in PdfFields order, followed by the PDF itself.
-                if (this.PdfFields != null)
-                {
-                    dataDescriptions.AddRange(
-                        this.PdfFields.Select(ph => ph.ToDataDescription())
-                    );
-                }
-
-                dataDescriptions.Add(new DataDescription(new QuameVex(typeof(FileData)), "PDF File"));
-
-                return dataDescriptions.ToArray();
+                return GetDefinedFields()
+                    .Select(ph => ph.ToDataDescription())
+                    .Concat(new[] { DescribePdfFile() })
+                    .ToArray();
             }
 
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            if (PropertyChanged != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The PDF is described in the same way as an input and as the output of the outcome.
+        /// </summary>
+        private static DataDescription DescribePdfFile()
+        {
+            return new DataDescription(new QuameVex(typeof(FileData)), PDF_FILE_DATA_NAME);
+        }
+
+        /// <summary>
+        /// A null field list counts as empty.
+        /// </summary>
+        private PlaceholderData[] GetDefinedFields()
+        {
+            return this.PdfFields ?? new PlaceholderData[] { };
+        }
+
+        /// <summary>
+        /// Placeholders whose names are missing from the input data are left out of the result
+        /// instead of being set to null. A repeated name is written again, not rejected.
+        /// </summary>
+        private Dictionary<string, object> GetFieldValues(StepStartData data)
+        {
+            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
+            foreach (PlaceholderData pd in GetDefinedFields())
+            {
+                if (data.Data.ContainsKey(pd.DataName))
+                {
+                    fieldValues[pd.DataName] = data.Data[pd.DataName];
+                }
+            }
+
+            return fieldValues;
         }
         #endregion
     }
